Timecode at 29.97 and 59.94 is counted only as non-drop, so the text falls behind the clock by about 3.6 seconds an hour, and one hour of material reads as "00:59:56:12". Broadcast work at these rates often needs drop-frame timecode instead. Let callers ask for drop-frame counting wherever this class reads, writes, adds or subtracts timecode text, with a semicolon before the frame field in the results. A typed label that drop-frame skips should move to the first frame number that exists in that minute. Other rates ignore the request, and existing calls must return exactly what they return now.

The class counts whole frames and labels them at the rounded rate, so 29.97 is labelled as 30 frames a second. Its summary says so openly: no frame numbers are dropped. That is correct non-drop timecode, but the label advances more slowly than the clock, because a labelled second holds 30 frames while only 29.97 frames pass in a real one.

The size of the gap is easy to work out. SecondsToTimecode with 3600 seconds at 29.97 multiplies by the real rate and gets 107892 frames. At 30 to the second that is 3596 seconds and 12 frames, so the text is "00:59:56:12". In the other direction, TimecodeToSeconds reads "01:00:00:00" as 108000 frames and divides by 29.97, which gives about 3603.6 seconds. Neither result is a bug in non-drop terms, but there is no way to ask for the other convention.

Drop-frame closes the gap by skipping labels, never pictures. At 29.97 the numbers 00 and 01 are skipped at the start of every minute except each tenth one, and at 59.94 the numbers 00 to 03 are skipped. An hour therefore skips 54 times 2, or 108 labels, which is exactly the difference between 108000 and 107892. Since the frame counts inside the class are already right, only the mapping between a count and its text has to change. That mapping lives in FramesToText and TryParseFrames, and both need to know how many numbers a minute skips.

The tempting trigger is the text itself, since a semicolon before the frame field conventionally marks drop-frame. I decide against it. The parser already accepts ';' as an ordinary separator, so text such as "01:00:00;00" has a meaning today, and giving it another one would silently shift results for callers who never asked. It also could not help SecondsToTimecode or FramesToTimecode, which receive no text. An optional dropFrame argument, false by default, covers all six conversions the same way and leaves every present call compiling and counting as before.

The request has to depend on the rate as well. At exactly 30 or 60 the labels already keep pace with the clock, and skipping would introduce an error instead of removing one. DroppedPerMinute therefore returns 2 or 4 only when the rate lies within 0.01 of 30000/1001 or 60000/1001, and 0 otherwise. That tolerance takes in 29.97 and 59.94 stored as floats and excludes the whole rates, which are 0.03 and 0.06 away. One caller rounds its rate before asking for the time of day, so it would stay non-drop even if it passed the new argument, which is right for a true 30.

To write a label from a count I use the ten-minute cycle, which holds 17982 frames at 29.97. Each full cycle adds back 18 skipped numbers. Within the remainder, the first minute has all 1800 frames and each later one has 1798, so subtracting 2 before dividing by 1798 gives the number of minutes that began with a skip. Count 1799 gives 1797 / 1798, which is 0, so the label stays "00:00:59;29". Count 1800 gives 1798 / 1798, which is 1, and the label becomes "00:01:00;02". Counts 0 and 1 make the numerator negative, but C# integer division truncates toward zero, so they add nothing.

After that adjustment the existing division into hours, minutes, seconds and frames works unchanged, because the adjusted number is simply the non-drop position of the label. With no dropped numbers the block is skipped and the separator is ':', so the output is the same as today. The clamp of negative counts to zero still comes first, so a reversed in and out pair shows zero in either mode, as "00:00:00;00" when counting with drops.

Parsing runs the other way: build the non-drop number, then subtract the skipped ones, which is the total minutes less one in every ten, times the skip. For "01:00:00;00" that is 108000 minus 2 times 54, or 107892 frames, and dividing by 29.97 gives 3600 seconds. When nothing is dropped the subtraction is zero and the arithmetic matches the present formula, including the worked example of 1505 frames.

Labels that do not exist need a decision. Someone who types "00:01:00:00" while working in drop-frame has named a number that the scheme skips, and plain subtraction would land on count 1798, which is "00:00:59;28", before the minute they meant. Rejecting the text would be stricter, but a failed parse counts as zero in sums and durations, so a reasonable entry would quietly turn into the start of the material. I raise the frame field to the first existing number instead, so FormatTimecode answers "00:01:00;02" and the user sees where the entry landed.

Sums and durations gain the most from this, since they work on true counts. From "00:00:59;29" to "00:01:00;02" is a single frame in drop-frame. The present code takes 1802 minus 1799 and reports three frames, "00:00:00:03", because it counts two labels that never existed. With the drop count passed to both parses and to the formatter, the duration is "00:00:00;01", and adding one frame to "00:00:59;29" gives "00:01:00;02".

The class summary has to change too, because its claim about no dropped numbers holds only for the default. I want it to say that separators in the text never select the mode, since otherwise a reader could reasonably assume that ';' does. Callers that opt in will receive ';' before the frames, so any consumer that splits on ':' alone should be checked before it switches over.

Tests should pin the minute boundary in both directions, the tenth minute, where count 17982 must read "00:10:00;00", and the hour at 29.97. At 59.94, count 3600 should read "00:01:00;04". A round trip from count to text and back over a full ten-minute cycle would catch any slip by one. Requests at 25 and at exactly 30 must give the same text as without the argument, and "01;00;00;00" without it must still count 108000 frames at 29.97.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// SMPTE timecode text "HH:MM:SS:FF", counted in whole frames at the rounded frame rate
-    /// (29.97 counts 30 frames a second, without dropped frame numbers).
+    /// (29.97 counts 30 frames a second). Frame numbers are dropped only when a caller passes
+    /// dropFrame at 29.97 or 59.94; the text is then "HH:MM:SS;FF" and keeps up with the clock.
+    /// Other rates ignore dropFrame, and the separators in parsed text never select the counting.
     /// </summary>
     public static class Timecode
     {
@@ -25,7 +27,22 @@
             return framerate > 0 ? Math.Max(1, (int)Math.Round(framerate)) : 25;
         }
 
-        private static string FramesToText(long frames, int fps)
+        /// <summary>
+        /// Frame numbers skipped at the start of each minute that is not a multiple of ten: 2 at
+        /// 29.97, 4 at 59.94, and 0 at every other rate or when drop-frame is not asked for.
+        /// </summary>
+        private static int DroppedPerMinute(float framerate, bool dropFrame)
+        {
+            int fps = FramesPerSecond(framerate);
+            if (!dropFrame || (fps != 30 && fps != 60))
+            {
+                return 0;
+            }
+            // Only 30000/1001 and 60000/1001 drift from the clock; exactly 30 and 60 do not.
+            return Math.Abs(framerate - fps * 1000.0 / 1001.0) < 0.01 ? fps / 15 : 0;
+        }
+
+        private static string FramesToText(long frames, int fps, int dropped)
         {
             // Negative counts show as zero, so an out point before the in point gives
             // "00:00:00:00".
@@ -33,13 +50,23 @@
             {
                 frames = 0;
             }
+            if (dropped > 0)
+            {
+                // Adds back the skipped numbers. At 29.97 ten minutes hold 17982 frames: a first
+                // minute of 1800 and nine of 1798, so frame 1800 becomes number 1802,
+                // "00:01:00;02". The division truncates to 0 when rest is below dropped.
+                long perMinute = fps * 60L - dropped;
+                long perTenMinutes = fps * 600L - 9 * dropped;
+                long rest = frames % perTenMinutes;
+                frames += 9 * dropped * (frames / perTenMinutes) + dropped * ((rest - dropped) / perMinute);
+            }
             long seconds = frames / fps;
             // 90061 frames at 25 fps is 3602 s and 11 frames, giving "01:00:02:11"; hours are not
             // wrapped at 24.
-            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60, frames % fps);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}{3}{4:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60, dropped > 0 ? ';' : ':', frames % fps);
         }
 
-        private static bool TryParseFrames(string timecode, int fps, out long frames)
+        private static bool TryParseFrames(string timecode, int fps, int dropped, out long frames)
         {
             frames = 0;
             // ':', ';' and '.' all separate fields, so "01;00;00;00" parses; NumberStyles.None
@@ -62,51 +89,63 @@
             {
                 return false;
             }
+            // A skipped number moves to the first one in its minute: "00:01:00;00" is read as
+            // "00:01:00;02" at 29.97.
+            if (values[2] == 0 && values[1] % 10 != 0)
+            {
+                values[3] = Math.Max(values[3], dropped);
+            }
+            long minutes = values[0] * 60L + values[1];
             // "00:01:00:05" at 25 fps gives (0·60+1)·60+0 = 60 s, then 60·25+5 = 1505 frames.
-            frames = ((values[0] * 60L + values[1]) * 60 + values[2]) * fps + values[3];
+            // Drop-frame takes off the numbers skipped in nine minutes out of ten.
+            frames = (minutes * 60 + values[2]) * fps + values[3] - dropped * (minutes - minutes / 10);
             return true;
         }
 
-        public static string SecondsToTimecode(float seconds, float framerate)
+        public static string SecondsToTimecode(float seconds, float framerate, bool dropFrame = false)
         {
             // Multiplies by the real rate, not the rounded fps, and the 0.01 keeps a value like
             // 2.9999 frames from flooring to 2; 10 s at 29.97 gives 299 frames, shown at 30 fps as
             // "00:00:09:29".
-            return FramesToText((long)Math.Floor(seconds * framerate + 0.01), FramesPerSecond(framerate));
+            return FramesToText((long)Math.Floor(seconds * framerate + 0.01), FramesPerSecond(framerate), DroppedPerMinute(framerate, dropFrame));
         }
 
-        public static float TimecodeToSeconds(string timecode, float framerate)
+        public static float TimecodeToSeconds(string timecode, float framerate, bool dropFrame = false)
         {
             // Divides by the real rate, so "00:00:10:00" at 29.97 is 300 frames, about 10.01 s.
-            return TryParseFrames(timecode, FramesPerSecond(framerate), out long frames) ? frames / framerate : 0f;
+            return TryParseFrames(timecode, FramesPerSecond(framerate), DroppedPerMinute(framerate, dropFrame), out long frames) ? frames / framerate : 0f;
         }
 
         /// <summary>
-        /// The timecode laid out as "HH:MM:SS:FF", or string.Empty when the text is not a timecode.
+        /// The timecode laid out as "HH:MM:SS:FF" ("HH:MM:SS;FF" in drop-frame), or string.Empty
+        /// when the text is not a timecode.
         /// </summary>
-        public static string FormatTimecode(string timecode, float framerate)
+        public static string FormatTimecode(string timecode, float framerate, bool dropFrame = false)
         {
             int fps = FramesPerSecond(framerate);
+            int dropped = DroppedPerMinute(framerate, dropFrame);
             // Normalises the layout: "1:2:3.4" at 25 fps becomes "01:02:03:04".
-            return TryParseFrames(timecode, fps, out long frames) ? FramesToText(frames, fps) : string.Empty;
+            return TryParseFrames(timecode, fps, dropped, out long frames) ? FramesToText(frames, fps, dropped) : string.Empty;
         }
 
-        public static string TimecodeSum(string timecodeA, string timecodeB, float framerate)
+        public static string TimecodeSum(string timecodeA, string timecodeB, float framerate, bool dropFrame = false)
         {
             int fps = FramesPerSecond(framerate);
+            int dropped = DroppedPerMinute(framerate, dropFrame);
             // A failed parse leaves zero, so a sum with one bad operand returns the other operand.
-            TryParseFrames(timecodeA, fps, out long a);
-            TryParseFrames(timecodeB, fps, out long b);
-            return FramesToText(a + b, fps);
+            TryParseFrames(timecodeA, fps, dropped, out long a);
+            TryParseFrames(timecodeB, fps, dropped, out long b);
+            return FramesToText(a + b, fps, dropped);
         }
 
-        public static string TimecodeDuration(string timecodeIn, string timecodeOut, float framerate)
+        public static string TimecodeDuration(string timecodeIn, string timecodeOut, float framerate, bool dropFrame = false)
         {
             int fps = FramesPerSecond(framerate);
-            TryParseFrames(timecodeIn, fps, out long a);
-            TryParseFrames(timecodeOut, fps, out long b);
+            int dropped = DroppedPerMinute(framerate, dropFrame);
+            TryParseFrames(timecodeIn, fps, dropped, out long a);
+            TryParseFrames(timecodeOut, fps, dropped, out long b);
             // Out minus in, clamped at zero by FramesToText.
-            return FramesToText(b - a, fps);
+            return FramesToText(b - a, fps, dropped);
         }
 
         public static string SecondsToHms(float seconds)
@@ -116,10 +155,10 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", whole / 3600, whole / 60 % 60, whole % 60);
         }
 
-        public static string FramesToTimecode(long frames, float framerate)
+        public static string FramesToTimecode(long frames, float framerate, bool dropFrame = false)
         {
             // The count is formatted as given, with no conversion from seconds.
-            return FramesToText(frames, FramesPerSecond(framerate));
+            return FramesToText(frames, FramesPerSecond(framerate), DroppedPerMinute(framerate, dropFrame));
         }
     }
 }
